RefreshVisibleScrollItemsWithTimeCounter is there to advance quest timers, so it is meant to be called over and over. Even when no listed quest has a countdown, or no quests are listed at all, each call still fetches the list's used items and inspects every one. Such a call should cost next to nothing. Filling the list should also avoid needless work per quest. Timers of countdown quests must advance as they do today. It is acceptable that, if no quest had a countdown when listed, one that gains it later starts ticking only after the next Refresh.

The method that advances the timers asks AllQuestsScrollList for its used items, casts each item's data to QuestDetails and redraws the item if the quest's countdown is set. Nothing comes before that walk. The form never remembers whether there is any timer to advance, so a call with no work to do costs the same fetch and the same casts as a call with work. Since the method exists to keep timers moving, it is probably driven from a periodic tick, which makes it the hot path of this form.

The answer is already within reach when the list is filled. Refresh receives the full List<QuestDetails>, and it has to touch every quest anyway to turn it into an IScrollItemData. Today that happens through Cast and ToList, which push each element through an enumerator and then build a list without a size given up front, although _quests.Count is known. One plain loop into a list created with the right capacity does the same copy and can note on the way whether any quest has a countdown.

So I keep one private boolean, cleared in Refresh before the check for a null or empty list and set during the copy when a countdown quest turns up. The timer method returns at once while it is false. Clearing it ahead of the check matters: if a list with timers is followed by a null or empty one, the copy never runs, and a flag left over from the earlier list would keep the walk going for quests that are no longer listed.

Take twelve quests, none with a countdown, of which six have used items. Under the present lines every call fetches those items, does six casts and six tests of countdown, and redraws nothing. Under the new lines every call tests one boolean and returns. Now take three quests where only the second has a countdown, all three in use. Today the second item is redrawn and the others are left alone. With the change the flag is true, the walk runs, and exactly that same item is redrawn.

I considered scanning the quests for a countdown on each call instead of storing the result. That would follow a countdown switched on in place, but it swaps a walk over the used items for one over all quests, which is no gain on a long list. The stored answer has a price: if a list starts with no countdown at all and a quest gains one later, its timer waits for the next Refresh. The flag is probably set when the quest data is built, but whoever changes quests in place should be checked. The opposite case is unaffected, because the walk still tests each quest's countdown before redrawing.

I also considered reusing one buffer for the scroll items to save the allocation on every fill. I leave that alone. The scroll list may well hold on to the list it is given, and refilling a shared one underneath it could change what it shows. A fresh list per Refresh, in the same order and with the same elements, is what it receives today.

A null entry in the quest list needs care. The present cast passes a null through untouched, so the copy must not start throwing on it; the countdown test therefore checks the quest for null first, and the null is still added. Inside the walk I read ScrollItemData once per item and hand that same value to the item's Refresh, which spares a second read for each redrawn item. With Cast and ToList gone, I expect the System.Linq import to have no further use, so it goes as well.

A test should pin down that a call after listing quests without countdowns redraws nothing and does not ask for the used items, and that a mixed list redraws only the countdown items. It should also go from a list with a countdown to an empty or null one and confirm that the walk stops, then back again and confirm that it resumes. Finally, the scroll list should receive every quest in its original order, including a null entry.

@@ -6,7 +6,6 @@
  * which is parsed and passed to the callbacks.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 using PureGUI;
@@ -31,6 +30,11 @@
 	/// </summary>
 	private bool _allQuestsScrollListSubscribedToInitialized;
 	
+	/// <summary>
+	/// True when the last Refresh listed at least one quest with a countdown.
+	/// </summary>
+	private bool _hasCountdownQuests;
+	
 	protected override void OnEnable ()
 	{
 		base.OnEnable();
@@ -88,6 +92,9 @@
 		
 		AllQuestsScrollLoadingText.Active = false;
 
+		// Cleared here so that an empty list also stops the timer redraws.
+		_hasCountdownQuests = false;
+
 		if (_quests != null && _quests.Count > 0)
 		{
 			SubscribeToAllQuestsScrollListInitialized();
@@ -96,26 +103,54 @@
 			
 			AllQuestsScrollLoadingText.Active = true;
 			
-			List<IScrollItemData> questsLinq = _quests.Cast<IScrollItemData>().ToList();
-			
-			AllQuestsScrollList.Refresh(questsLinq);
-		}
+			AllQuestsScrollList.Refresh(BuildScrollItems(_quests));
+		}
+	}
+	
+	/// <summary>
+	/// Copies the quests into a new list for the scroll and notes whether any of them has a countdown.
+	/// </summary>
+	private List<IScrollItemData> BuildScrollItems(List<QuestDetails> quests)
+	{
+		var scrollItems = new List<IScrollItemData>(quests.Count);
+		
+		for (int i = 0; i < quests.Count; i++)
+		{
+			var quest = quests[i];
+			
+			scrollItems.Add(quest);
+			
+			if (quest != null && quest.countdown)
+			{
+				_hasCountdownQuests = true;
+			}
+		}
+		
+		return scrollItems;
 	}
 	
 	/// <summary>
 	/// Redraws only the visible items whose quest has a countdown, so their timers advance.
+	/// Returns at once when the last Refresh listed no quest with a countdown.
 	/// </summary>
 	public void RefreshVisibleScrollItemsWithTimeCounter()
 	{
+		if (!_hasCountdownQuests)
+		{
+			return;
+		}
+		
 		var items = AllQuestsScrollList.GetUsedElementItems();
 		
 		foreach (var item in items)
 		{
-			var quest = item.ScrollItemData as QuestDetails;
+			var itemData = item.ScrollItemData;
+			
+			var quest = itemData as QuestDetails;
 			
 			if (quest.countdown)
 			{
-				item.Refresh(item.ScrollItemData);
+				item.Refresh(itemData);
 			}
 		}
 	}
